HUD controls placed in an edge zone should stay inside their screen margin, and today they don't always. When a control's content needs more room than the size it was placed with, it spreads right and down whatever the zone, so a panel on the right or bottom can run through its margin and off the screen. The bottom-centre zone also uses the caller's vertical margin as given, without the limits computed for it. Oversized content should extend away from the anchored edge, stay centred at bottom centre, and every zone should respect the margin limits. Placement of content that fits, with an in-range margin, must not change.

`Place` promises a box of a given size sitting inset from a screen edge. It writes that size into `CustomMinimumSize` and sets offsets to match, but the custom minimum is only a floor. If a label or child inside the control needs more room, Godot enlarges the control beyond the offset box. Which way it enlarges depends on `GrowHorizontal` and `GrowVertical`, and nothing in the placement sets them. Unless a caller does so itself, both keep the engine default, `End`, which means right and down.

That default suits only a top-left anchor. Take the example in the top-right comment: size (200, 80), margin (16, 12), left at -216 and right at -16. If the content needs 260 pixels of width, the left edge stays at -216 and the right edge moves to 44, so 44 pixels are off the screen. With horizontal growth set to `Begin`, the right edge holds at -16 and the left moves to -276. The margin survives and the extra width goes towards the middle of the screen.

The same thing happens vertically at bottom centre. With size (300, 40) and a vertical margin of 24 that the clamp leaves alone, top is -64 and bottom is -24. Content 90 pixels tall pushes the bottom to 26, below the screen edge. Growing upwards keeps the bottom at -24 and puts the top at -114. Horizontally that zone needs `Both`, because its offsets are half the width either side of the centre anchor; `End` would push a wider control off centre to the right.

Bottom centre has a second way to lose its margin. The method computes a clamped `margin`, yet this case builds `OffsetTop` and `OffsetBottom` from the raw `edgeMargin.Y`. A value of -20 gives an `OffsetBottom` of 20, which is below the screen before any content grows. Reading `margin.Y` there applies whatever `ClampEdgeMarginY` returns. Its limits live in `HudSettings` and I still have to check them, but an in-range margin should come back unchanged. It belongs in the same piece of work, since growing upwards from a bottom edge that is already off the screen would not keep the panel visible.

I considered measuring the content and enlarging `size` before working out the offsets. That would only be right at the moment of placement: text that changes later would overflow again unless every caller placed the control a second time. Growth directions are applied by the engine whenever the minimum size changes, and the control returns to its original box when the content shrinks. They also leave the offset arithmetic alone, so content that fits lands exactly where it does now.

I want the directions decided in one private helper, with one choice per axis, because the rule is about edges: right-hand zones grow left, bottom zones grow up, bottom centre grows both ways horizontally, and everything else grows right and down. The fallback has to match the existing one, where top-left and any unlisted zone share the default branch. It must also write `End` explicitly rather than skip the assignment; otherwise a control moved from bottom right to top left would keep `Begin` and grow off the opposite edge.

One effect callers could notice is that `Place` now owns both growth properties, so a value set on the control beforehand is overwritten. A caller wanting something different can set it after placing. `ChatView` and `VoiceTransmitHudView` both call `Place`, and its signatures stay as they are, so they compile as before. Whether either one sets growth itself is worth a quick check. Content larger than the whole screen can still overflow on the far side; limiting that is a job for the control's own content.

A test should place a control in each zone with a child whose minimum exceeds the box, then assert that the anchored edge keeps its inset and that bottom centre stays symmetrical. It should also place one control in a bottom-right zone and then top left, checking that both directions are `End` afterwards. For the margin, an out-of-range vertical value at bottom centre should give an `OffsetBottom` equal to the negated result of `ClampEdgeMarginY`. Finally, a fitting control with an in-range margin should keep today's offsets.

@@ -2,8 +2,10 @@
  * Places a HUD control in one screen edge zone by anchoring it to a corner or the bottom centre,
  * then setting its four offsets so a box of the given size sits inset from the edges. The float
  * overload uses one margin for both axes and hands off to the Vector2 overload. That overload
- * clamps the margin per axis through HudSettings, sets the minimum size, and picks anchors and
- * offsets for the zone. Any zone not listed falls through to top-left.
+ * clamps the margin per axis through HudSettings, sets the minimum size, and picks growth
+ * directions, anchors and offsets for the zone. Content that needs more than the given size
+ * extends away from the anchored edge, so the margin holds. Any zone not listed falls through to
+ * top-left.
  */
 using Godot;
 
@@ -23,6 +25,7 @@
             Core.Settings.HudSettings.ClampEdgeMarginX(edgeMargin.X),
             Core.Settings.HudSettings.ClampEdgeMarginY(edgeMargin.Y));
         control.CustomMinimumSize = size;
+        ApplyGrowth(control, zone);
 
         switch (zone)
         {
@@ -30,7 +33,8 @@
                 control.SetAnchorsPreset(Control.LayoutPreset.TopRight);
                 // Offsets are relative to the right-edge anchor, so horizontal offsets are
                 // negative. For example, with size (200, 80) and margin (16, 12), left is -216,
-                // right is -16, top is 12 and bottom is 92.
+                // right is -16, top is 12 and bottom is 92. Content 260 wide keeps right at -16 and
+                // moves the left edge to -276.
                 control.OffsetLeft = -margin.X - size.X;
                 control.OffsetTop = margin.Y;
                 control.OffsetRight = -margin.X;
@@ -55,9 +59,9 @@
                 // of 300 gives -150 to 150, and no horizontal margin is applied.
                 control.SetAnchorsPreset(Control.LayoutPreset.CenterBottom);
                 control.OffsetLeft = -size.X * 0.5f;
-                control.OffsetTop = -edgeMargin.Y - size.Y;
+                control.OffsetTop = -margin.Y - size.Y;
                 control.OffsetRight = size.X * 0.5f;
-                control.OffsetBottom = -edgeMargin.Y;
+                control.OffsetBottom = -margin.Y;
                 break;
             // TopLeft and any unlisted zone use positive offsets from the top-left anchor.
             default:
@@ -70,4 +74,25 @@
         }
     }
 
+    // Godot enlarges a control whose content needs more than its offset box, by default to the
+    // right and downwards. From a right or bottom anchor that would run through the margin and off
+    // the screen, so each axis grows away from the edge the zone is anchored to.
+    private static void ApplyGrowth(Control control, HudEdgeZone zone)
+    {
+        control.GrowHorizontal = zone switch
+        {
+            HudEdgeZone.TopRight or HudEdgeZone.BottomRight => Control.GrowDirection.Begin,
+            // Growing both ways keeps wider content centred on the anchor.
+            HudEdgeZone.BottomCenter => Control.GrowDirection.Both,
+            // End is set explicitly, so a control moved here from another zone is reset.
+            _ => Control.GrowDirection.End,
+        };
+
+        control.GrowVertical = zone switch
+        {
+            HudEdgeZone.BottomLeft or HudEdgeZone.BottomRight or HudEdgeZone.BottomCenter
+                => Control.GrowDirection.Begin,
+            _ => Control.GrowDirection.End,
+        };
+    }
 }
